Rebuilding the basket selector on the credit basket panel loses the user's place and can list a name twice. Each rebuild jumps back to the first basket, so someone working on a saved basket ends up on a different one without asking for it, which is risky on a trading panel. A saved basket that shares its name with a built-in one appears as two identical entries.

Each name should appear once, at its earliest position, and the selected basket should stay selected while it is still listed, otherwise the first entry. Source order and which basket wins a shared name must not change.

`LoadBasketContent` does two jobs at once. It refills the shared `basketSrc` dictionary from several sources, and it builds `comboxSrc`, the ordered list of names that ends up in `cbeBaskets`. The two structures treat a repeated name differently, and the last step ignores what the user had selected. Both faults come from this one method, so I want to deal with them together.

The first fault is the repeated name. Saved baskets are stored with `basketSrc[baket.BasketName] = baket`, which overwrites whatever was under that key, while `comboxSrc.Add(baket.BasketName)` appends every time. The generated convertible-bond basket is listed through the same plain `Add`. When a saved basket has that basket's name, the dictionary holds one basket and the selector shows two rows for it.

Take the holdings basket, the generated "可转债" basket, and two saved baskets named "可转债" and "网格". Under the present lines the selector reads 我的持仓, 可转债, 可转债, 网格, although only the saved "可转债" is left in `basketSrc`. The two rows look alike and suggest a choice that does not exist. With the new lines the selector reads 我的持仓, 可转债, 网格, and the name still leads to the saved basket.

The second fault is the selection. Once the items are refilled, the method sets `cbeBaskets.SelectedIndex = 0` whenever there is at least one item. With "网格" selected in the example above, a rebuild moves the user to 我的持仓. On a panel that sends orders for the selected basket, moving the selection because a list was refreshed is a poor default. Under the new lines "网格" is found at index 2 and selected again.

I match the old selection by name and not by index. Positions shift as soon as a source appears or drops out: if the holdings basket is no longer generated, "网格" moves from index 2 to index 1, and a remembered index 2 would be past the end or on another basket. The name is what the selector displays and, holdings label aside, it is also the dictionary key, so it is the stable thing to hold on to.

The name has to be read before the rebuild starts. I take `cbeBaskets.SelectedItem as string` as the first statement, ahead of the configuration load and `basketSrc.Clear()`, so nothing done while collecting baskets can disturb it. On the first load there is normally no selected item, the value is null or empty, `IndexOf` gives -1, and the first entry is chosen as it is today.

The same fallback covers a basket that has gone away. If "我的融资负债" is selected and `UpdateCreditDebts` no longer leaves an entry under that key, the name is not listed, the lookup gives -1, and index 0 is selected. If nothing at all is loaded, the assignment stays inside the existing count check, so the selection is left as the editor has it.

For the repeated names I considered removing duplicates at the end with `Distinct`. That would work, but the rule would then sit far from the places that add names, and each source would go on appending blindly. A small `ListBasketName` that adds a name only when it is absent states the rule where it matters, and every source goes through it. The list is short, so a linear `Contains` is fine.

Another possibility is to give the colliding saved basket a different label so that both baskets can be reached. I am not doing that. The label would no longer equal the dictionary key, and code elsewhere that looks a basket up or deletes it by the selected name would probably miss it. It would also change which contents a name stands for. Keeping the last stored basket and showing its name once corrects the display without touching the meaning.

Since the first position is kept, a saved basket that replaces a built-in one appears at the built-in place. That matches the row a user reaches first today. The opposite choice, dropping the earlier row and keeping the later one, would move a familiar entry down the list for no gain.

I also split the method by source. It is long, and its order carries meaning, because the sequence of sources is both the display order and the precedence for a shared key. With one method each for holdings, debts, convertible bonds and saved baskets, and another for the selector, `LoadBasketContent` becomes a short sequence that shows this order directly. The presenter calls keep their sequence, and the method's own name and signature are untouched, so whatever calls it is unaffected.

The holdings basket needs care. It is stored under its own `BasketName` but listed under the fixed label "我的持仓", and I keep both facts. The duplicate check works on what the selector shows, so a saved basket literally named "我的持仓" is not listed a second time, while one that matches a differing internal `BasketName` still gets its own row. Comparing displayed text is right here, because displayed text is what the user sees twice.

One consequence has to be checked. When the restored name equals the one already in the editor, the combo box probably raises no selection change, so a handler that fills a detail grid on that event would not run. The same should already hold today when the first basket is selected during a rebuild. If a basket's contents can change under the same name, whoever triggers the rebuild may have to refresh that detail. I don't want to force the event by passing through an empty selection, because a handler could well fail on an empty name.

Tests should pin the visible results. With a generated and a saved "可转债", the name appears once, at the generated position, and `basketSrc` holds the saved basket. With "网格" selected, a rebuild keeps it selected even when an earlier source vanishes and its index moves. With the selected basket gone, the first entry is selected, and with no baskets nothing is assigned. A plain load without shared names should give the same order as before. The comments that describe the second entry and the unconditional first selection have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Builds and wires the basket-trading panel for credit accounts: it fills the basket selector, the
  * direction, price-type and order-method combo boxes, styles every grid and editor, and colours
  * grid cells. `LoadBasketContent` merges several sources into the shared `basketSrc` dictionary
- * and mirrors their names into `cbeBaskets`. `IniControlContent` fills the combo boxes and then
+ * and mirrors their names into `cbeBaskets`, each name once. The basket that was selected before
+ * the rebuild stays selected while it is still listed. `IniControlContent` fills the combo boxes and then
  * picks a price type that matches the chosen direction. `InitGui` subscribes all event handlers
  * with `+=`, so it runs once per control instance; running it again would make every handler fire
  * twice. The remaining handlers either send `CrossDllMessageHandler` messages to other modules or
@@ -34,6 +35,9 @@
     {
         private void LoadBasketContent()
         {
+            // The selected name is read before anything is rebuilt, so the same basket can be
+            // selected again afterwards. It is kept by name, because positions may shift.
+            string selectedName = cbeBaskets.SelectedItem as string;
             // The show configuration is reloaded on each call, so changes to which built-in
             // baskets are shown take effect the next time the basket list is rebuilt.
             BasketShowConfig.Cfg.Load(AppAssetType.Credit);
@@ -41,6 +45,32 @@
             // the dictionary has no order to rely on.
             basketSrc.Clear();
             List<string> comboxSrc = new List<string>();
+            // The order of these calls is the display order and also the precedence: a basket
+            // stored later replaces an earlier one with the same name.
+            AddHoldingBasket(comboxSrc);
+            AddDebtBaskets(comboxSrc);
+            AddBondConversionBasket(comboxSrc);
+            AddLocalBaskets(comboxSrc);
+            FillBasketSelector(comboxSrc, selectedName);
+        }
+
+        /// <summary>
+        /// Adds a name to the selector list unless it is already there. A name shared by several
+        /// sources keeps the position of the earliest one.
+        /// </summary>
+        private static void ListBasketName(List<string> comboxSrc, string name)
+        {
+            if (!comboxSrc.Contains(name))
+            {
+                comboxSrc.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the basket generated from the current stock positions.
+        /// </summary>
+        private void AddHoldingBasket(List<string> comboxSrc)
+        {
             if (BasketShowConfig.Cfg.ShowCRTHolding)
             {
                 // The holdings basket is added only when the configuration asks for it and the
@@ -50,9 +80,16 @@
                 if (existingBasket != null)
                 {
                     basketSrc[existingBasket.BasketName] = existingBasket;
-                    comboxSrc.Add("我的持仓");
-                }
-            }
+                    ListBasketName(comboxSrc, "我的持仓");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the baskets generated from the financing and lending debts.
+        /// </summary>
+        private void AddDebtBaskets(List<string> comboxSrc)
+        {
             var existingBaskets = presenter.GetCreditDets();
             // The debt baskets are not added here directly. They are listed only if
             // `UpdateCreditDebts` left entries under exactly these two keys, and financing debt
@@ -60,12 +97,19 @@
             UpdateCreditDebts(existingBaskets);
             if (basketSrc.ContainsKey("我的融资负债"))
             {
-                comboxSrc.Add("我的融资负债");
+                ListBasketName(comboxSrc, "我的融资负债");
             }
             if (basketSrc.ContainsKey("我的融券负债"))
             {
-                comboxSrc.Add("我的融券负债");
-            }
+                ListBasketName(comboxSrc, "我的融券负债");
+            }
+        }
+
+        /// <summary>
+        /// Adds the basket generated from the convertible-bond instruments.
+        /// </summary>
+        private void AddBondConversionBasket(List<string> comboxSrc)
+        {
             if (BasketShowConfig.Cfg.ShowCRTArg)
             {
                 // A null or empty instrument list adds no convertible-bond basket at all, so an
@@ -85,22 +129,36 @@
                             v.BasketItems.Add(iv);
                         }
                         basketSrc[v.BasketName] = v;
-                        comboxSrc.Add(v.BasketName);
+                        ListBasketName(comboxSrc, v.BasketName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the saved baskets. They come last, so they win over generated baskets.
+        /// </summary>
+        private void AddLocalBaskets(List<string> comboxSrc)
+        {
             var localbaskets = presenter.GetExistingBaskets(false);
             if (localbaskets != null)
             {
                 // The list is copied with `ToArray` before it is walked. The dictionary indexer
-                // overwrites any earlier basket with the same name, but `comboxSrc` still gains
-                // another entry for that name.
+                // overwrites any earlier basket with the same name, and the selector keeps the
+                // single entry that the name already has.
                 foreach (GBasketData baket in localbaskets.ToArray())
                 {
                     basketSrc[baket.BasketName] = baket;
-                    comboxSrc.Add(baket.BasketName);
-                }
-            }
+                    ListBasketName(comboxSrc, baket.BasketName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected names in `cbeBaskets` and restores the selection by name.
+        /// </summary>
+        private void FillBasketSelector(List<string> comboxSrc, string selectedName)
+        {
             // `BeginUpdate`/`EndUpdate` batch the item changes so the editor refreshes once rather
             // than once per item.
             cbeBaskets.Properties.BeginUpdate();
@@ -109,9 +167,11 @@
             cbeBaskets.Properties.EndUpdate();
             if (cbeBaskets.Properties.Items.Count > 0)
             {
-                // The first entry is selected only when something was loaded. With no baskets, the
-                // selection stays as the editor leaves it.
-                cbeBaskets.SelectedIndex = 0;
+                // The basket selected before the rebuild is selected again if it is still listed.
+                // Otherwise, as on the first load, the first entry is selected. With no baskets,
+                // the selection stays as the editor leaves it.
+                int idx = comboxSrc.IndexOf(selectedName);
+                cbeBaskets.SelectedIndex = idx >= 0 ? idx : 0;
             }
         }
 
